A themed tab shelf panel settles on its theme only once, when it loads. If the theme is not on disk at that moment, the panel stays empty until it is unloaded and loaded again, even if the theme arrives seconds later. If the panel's theme key changes while it is loaded, the old look stays.

A loaded panel should pick up a late theme or a changed key by itself, keep its present look until the replacement is available, and not switch mid-slide. Subclasses get their existing setup and teardown calls around each switch. An empty key leaves things as they are.

The panel reads sThemeKey in exactly one place, inside Load. It asks ThemeManager for the theme behind that key, and on null it returns at once. Everything that follows, meaning the two collections, the handler on the "tab" button and the call to InitializeComponents, happens only on that one successful pass. Nothing in Update goes back to the question; it only updates panelCollection when there is one.

That makes two ordinary situations permanent. The comment on Load describes a theme that is not on disk as a normal case, and the panel then has nothing to draw, no width and no tab. If the theme turns up later, nobody asks for it again. Likewise, sThemeKey is an abstract property, so a subclass is free to compute it, yet a new value has no effect until a full Unload and Load.

Take a panel whose key is "summer", loaded at 100 seconds of running time with the theme absent. Under the present lines theme is null, Load returns, and the panel is still empty at 200 seconds, even if the theme reached the disk at 107. With the new behaviour the failed try at 100 sets the next one for 105. That one fails too and sets 110, and the first Update at or after 110 checks the theme out, builds both collections and runs InitializeComponents.

Now take a panel holding "day" whose key becomes "night". At present theme stays the one for "day". Under the new lines the next Update sees that "night" differs from the key it holds and tries straight away, because a successful checkout leaves the retry time at zero. If "night" is available, the panel changes over in that frame. If not, it goes on showing "day" and asks again five seconds later.

I want the switch driven from Update and not from a public method that someone has to remember to call. The panel already owns the key and the checkout, and both existing subclasses, PromoSlotsPanel and TournamentsPanel, override Update and call base.Update(), so they get this without any change of their own. Update is also a safe moment: the switch happens before panelCollection is updated, and not in the middle of a button handler that belongs to a collection about to go away.

Simply calling Unload and Load from Update would be shorter, but it has the wrong order. It gives up the old theme before knowing whether the new one exists, so a key pointing at a missing theme would blank a panel that was working. I check out the new theme first and let go of the old one only when that succeeds. Probably this also helps if two themes share assets, since they are never both released at once, but the visible result is reason enough.

So the checkout part of Load becomes a step that takes a key and reports success, and the body of Unload becomes a step that releases whatever is held. Load, Unload and the following in Update all go through those two. As a side effect, a second Load without an Unload between no longer overwrites a theme that was never returned: the earlier one is torn down and returned once the new one is in hand.

The panel also has to remember whether it is meant to have a theme at all. After Unload theme is null, which looks exactly like a theme still being waited for. If Update ran once more on an unloaded panel and treated null as a reason to try, it would check out a theme that nobody returns. A flag set in Load and cleared in Unload separates the two states, and it is cleared before the release so nothing can start again from there.

Retrying needs a limit. A checkout of something absent probably touches the disk, so doing it every frame is out of the question. Five seconds is a compromise: short enough that a late theme appears without the player leaving the screen, long enough that the cost vanishes. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. While the held key matches the wanted one, the only steady cost is reading the property and comparing strings.

The slide deserves care. The class comment says the panel's width comes from its "background" component and the tab's height from its button, so a different theme can change both. Swapping in the middle of a slide would change those sizes under a running movement. I hold the switch back while bIsAnimating is true and let it happen in the first Update after the slide ends. I also wait when there is no parent, since the collections would then have no slide sprite to follow.

What the shelf does with those sizes still has to be checked. If it reads the width and height afresh, a new theme is laid out properly at once; if it stores them when panels load, a late tab may sit at an old offset until the next layout. That belongs in the shelf and does not argue against this change, because the panel is empty or outdated in those cases today.

The tab needs one extra step. Its sprite is probably only moved by UpdateTab when a tab collection exists, so a panel that starts without a theme would have a tab sprite that has never been placed. Calling UpdateTab right after a successful switch in Update means the new tab is positioned before it can be drawn, whatever order the shelf uses. Load does not make that call, so the normal loading path keeps its sequence.

Subclasses see a slightly wider contract. InitializeComponents can now run more than once between Load and Unload, and DeInitializeComponents runs before each replacement as well as on Unload, while the old theme and collections are still in place. Subclass code that looks its components up in InitializeComponents will get fresh ones; anything cached elsewhere would go stale, so the comments on both methods and on theme have to say this. A null or empty key after loading means no new wish, and the current theme stays. Load itself still passes on whatever key it is given.

Tests should pin the order and the balance of calls. A missing theme at Load followed by an available one should give one InitializeComponents, and no second request before five seconds have passed. A key change should check out the new theme before the old one is returned, with DeInitializeComponents in between, and a failed change should leave theme untouched. I would also cover Update after Unload, which must request nothing, and a change during a slide, which must wait for its end.

@@ -9,14 +9,24 @@
 /// shelf's slide sprite, and its tab, which moves with the panel and sits at the vertical offset
 /// the shelf gives it. The panel collection's "background" component gives the panel's width and
 /// the tab collection's "tab" button its height; tapping the tab opens or closes the shelf on
-/// this panel. The theme is checked out on Load and returned on Unload.
+/// this panel. The theme is checked out on Load and returned on Unload; in between the panel
+/// follows sThemeKey, so a theme that reaches the disk late or a key that changes is taken up
+/// without loading the panel again.
 /// </summary>
 public abstract class ThemedTabShelfPanel : TabShelf.Panel
 {
+	/// <summary>
+	/// May change while the panel is loaded; Update then moves the panel to the new theme as soon
+	/// as it can be checked out. A null or empty key keeps the current theme.
+	/// </summary>
 	protected abstract string sThemeKey { get; }
 	protected abstract string sPanelCollectionKey { get; }
 	protected abstract string sTabCollectionKey { get; }
 	
+	/// <summary>
+	/// The theme in use, null while there is none. Update can replace it, so read it afresh
+	/// instead of keeping it.
+	/// </summary>
 	public Theme theme { get; private set; }
 	protected ThemableComponentCollection panelCollection { get; private set; }
 	protected ThemableComponentCollection tabCollection { get; private set; }
@@ -41,36 +51,75 @@
 	private float fTabYOffset = 0f;
 	
 	/// <summary>
-	/// Runs once both collections exist.
+	/// Seconds between two tries to check out a theme that is not on disk.
+	/// </summary>
+	private const float fThemeRetryInterval = 5f;
+	
+	private bool bThemeWanted = false; // true from Load to Unload
+	private string sLoadedThemeKey = null;
+	private float fNextThemeTryTime = 0f;
+	
+	/// <summary>
+	/// Runs once both collections exist, and again each time another theme replaces them.
+	/// Components taken from an earlier theme must not be used any more by then.
 	/// </summary>
 	protected abstract void InitializeComponents();
 	
 	/// <summary>
-	/// Runs on Unload, before the theme is returned.
+	/// Runs before the theme is returned, on Unload or when another theme takes its place. The
+	/// old collections still exist.
 	/// </summary>
 	protected virtual void DeInitializeComponents()
 	{
 	}
 	
 	/// <summary>
-	/// Without its theme on disk the panel stays empty: nothing to draw, no width, no tab.
+	/// Without its theme on disk the panel stays empty: nothing to draw, no width, no tab. Update
+	/// then keeps trying until the theme can be checked out.
 	/// </summary>
 	public override void Load()
 	{
-		theme = ThemeManager.Instance.CheckOutTheme(sThemeKey);
-		if(theme == null)
-		{
-			return;
-		}
+		bThemeWanted = true;
+		TakeTheme(sThemeKey);
+	}
+	
+	/// <summary>
+	/// Checks out the theme and builds both collections from it. The theme held so far is only
+	/// given up once the new one is there; otherwise it stays and the next try is put off.
+	/// </summary>
+	private bool TakeTheme(string sKey)
+	{
+		Theme newTheme = ThemeManager.Instance.CheckOutTheme(sKey);
+		if(newTheme == null)
+		{
+			fNextThemeTryTime = Time.realtimeSinceStartup + fThemeRetryInterval;
+			return false;
+		}
+		
+		ReleaseTheme();
+		
+		theme = newTheme;
+		sLoadedThemeKey = sKey;
+		fNextThemeTryTime = 0f;
 		
 		panelCollection = theme.GetComponentCollection(sPanelCollectionKey, animationSprite, null, true);
 		tabCollection = theme.GetComponentCollection(sTabCollectionKey, tabAnimationSprite, null, true);
 		tabCollection.SetButtonComponentHandler("tab", HandleTabButton);
 		
 		InitializeComponents();
+		return true;
 	}
 	
 	public override void Unload()
+	{
+		bThemeWanted = false;
+		ReleaseTheme();
+	}
+	
+	/// <summary>
+	/// Returns the theme, if there is one, and forgets everything that came from it.
+	/// </summary>
+	private void ReleaseTheme()
 	{
 		if(theme != null)
 		{
@@ -81,10 +130,16 @@
 		theme = null;
 		panelCollection = null;
 		tabCollection = null;
-	}
-	
+		sLoadedThemeKey = null;
+	}
+	
+	/// <summary>
+	/// Takes up a late or changed theme first, so the rest of the frame sees the new collections.
+	/// </summary>
 	public override void Update()
 	{
+		FollowThemeKey();
+		
 		if(panelCollection != null)
 		{
 			panelCollection.Update();
@@ -155,4 +210,33 @@
 	{
 		parent.ToggleOpen(iPanelID);
 	}
+	
+	/// <summary>
+	/// Moves a loaded panel to the theme sThemeKey asks for, unless it has that theme already.
+	/// Waits while the shelf slides, because another theme can change the panel's width.
+	/// </summary>
+	private void FollowThemeKey()
+	{
+		if(!bThemeWanted || parent == null || bIsAnimating)
+		{
+			return;
+		}
+		
+		string sWantedKey = sThemeKey;
+		if(string.IsNullOrEmpty(sWantedKey) || sWantedKey == sLoadedThemeKey)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < fNextThemeTryTime)
+		{
+			return;
+		}
+		
+		if(TakeTheme(sWantedKey))
+		{
+			// The new tab has to be in place before it is drawn for the first time.
+			UpdateTab();
+		}
+	}
 }
